When the votes-per-second rate changes, the counter simply swaps one number for another, and a player looking elsewhere easily misses it. The white flash on that line only ever runs while Gameflags.FlashingVPS is on. Make the rate line flash white for three beats whenever the rate itself changes, using the flash it already has. A change that happens while the line cannot be seen should still be flashed once it is back. The first rate shown after start-up must not flash, the time error warning must never flash, and the FlashingVPS behaviour must stay as it is.

The rate line is refreshed every frame: the update copies GoldPerSecondForDrawing into GoldPerSecpnd, and the draw renders whatever was stored. Nothing remembers what the string was a frame earlier. So when the rate goes from "950" to "1,234", the new text replaces the old one and that is all the player gets.

There is already a way to draw attention to this line. After the normal draw, the same text is drawn again in Color.White when Gameflags.FlashingVPS is true and FlashingAlpha.Medium.fAlpha is above 0.8. That flag is raised somewhere else for its own reasons, so the counter cannot flash on its own account. The cause of the gap is therefore narrow: the drawing is there, but this class does not notice a change and has no second reason to flash.

I want to reuse that white overlay rather than invent a second effect. A new colour or a moving line would compete with the slide and with the existing flash, and two looks for the same meaning would be confusing. The overlay condition becomes "the flag is on, or there are flashes left to show", still gated by the same brightness level. With the flag on, the line flashes exactly as it does today.

The next question is how long it should last. A timer fed from DeltaTime is the obvious choice, but I would have to assume its unit, and a wrong guess would give either an invisible blink or a flash that runs for minutes. The shared alpha gives me a clock that already matches what is drawn. I count beats instead: each time the alpha has been seen above 0.8 and then is not, one flash is over. Three is enough to catch the eye without nagging.

Detecting the change has to happen before the suffix is appended. The raw strings are what matter: "999" and "1,234" get different suffixes, and I want the comparison to rest on the number alone. Comparing strings rather than numbers also means that a change too small to alter the displayed text does not flash, which is right, because the player would see a flash with nothing different on the line.

The first update needs care. The remembered rate starts as null, and null only means that nothing has been seen yet, so the comparison is skipped and the value is just stored. Otherwise every start-up would open with a flash. If a saved game is loaded after the first update has run, the jump to the loaded rate would count as a change; that is probably harmless, but the order of loading still has to be checked.

Take a rate that was "950" and is now "1,234", with FlashingVPS off. Under the present lines, an alpha of 0.9 on that frame gives only the normal gold text, because the flag fails the condition. Under the new lines the count is set to 3 on that same update, and the draw puts white on top at once. When the alpha then reads 0.5, the count drops to 2 and the overlay is absent anyway, since 0.5 is not above 0.8. Two more beats take it to 0 and the line is back to normal.

If the change arrives in the middle of a bright spell, the remainder of that spell is the first of the three. I accept the shorter first beat, because responding immediately matters more than equal lengths. If it arrives on the very frame where a beat ends, the countdown has to run before the comparison, so that the fresh count is not reduced by a beat that belonged to the earlier state. That ordering is worth a comment.

Hidden time is the more interesting case. The line is not drawn when its lerper X is -599 or less, and the time error warning takes its place when TimeError is true. CounterManager also passes the update a value saying whether the offset shared by all the UI is away from zero, which is a fair sign that the counters are moving or gone. If beats were spent during any of these, a player who buys something in a screen that covers the counters would never see the flash. So beats are only used up when none of the three applies, and a pending flash waits.

A beat half seen must not be counted either. When the line becomes hidden, I forget that a bright moment had been observed, so the alpha falling on the first visible frame afterwards does not cost a flash. The one imprecision left is the rate line's own slide: an X of -598 already counts as drawn, so a beat may be spent while the text is still travelling in. Demanding an exact resting offset would rely on how that lerper settles, which I would rather not assume.

Because the countdown must agree with the draw about what counts as slid off, I do not want the -599 limit written a third time. The two existing comparisons and the new check should go through one small test that keeps the strict greater-than: -599 itself is hidden, -598 is drawn. The comment explaining the limit belongs with that test.

The draw code also holds three calls for the rate position that differ only in text and colour: the warning, the normal rate and the white overlay. Since I am changing the condition on the last of them, I fold the shared arguments into one private method, so that the overlay cannot drift away from the text beneath it. It has to be called between the UISizeContainer scale and reset, because it reads GPS.scale and GPS.vLocation, which is where all three calls sit today. The warning keeps its text, its colour and its place, and as it sits in the other branch it can never be flashed.

A rate that changes again during a flash simply sets the count back to 3, so several quick purchases give one continuous run that ends three beats after the last one. The consequence is that a rate which moved on every frame would flash for as long as it kept moving. The rate probably changes in steps, with purchases and boosts, but how GoldPerSecondForDrawing is filled should be checked with that in mind.

A test should drive the update with a chosen rate and alpha and pin down a few things: no flash after the first update, white on the frame where "950" becomes "1,234" at 0.9, none after three falls below the level, and the count held at 3 while the counters are reported as disabled, the line is slid off or TimeError is set. It should also confirm that an unchanged rate never flashes with the flag off, and that with the flag on the overlay depends on the alpha alone. The public methods keep their signatures, so the calls in CounterManager need no attention.

@@ -5,6 +5,10 @@
  * stored, so an update must run first or the strings are still null. SetPositionsOnRotate places
  * this object and the GPS object for the current orientation and has to run again after each
  * rotation.
+ *
+ * When the rate changes, its line flashes white for a few beats of the shared flashing alpha.
+ * UpdateGoldCounter spots the change and counts the beats, but only while the line can be seen,
+ * so a change made behind another screen is still flashed afterwards.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +28,11 @@
         private CounterLerperManager lerper;
         private CounterLerperManager VPSlerper;
         /// <summary>
+        /// How many beats the rate line flashes for after the rate has changed.
+        /// </summary>
+        private const int FlashesPerRateChange = 3;
+        private const float FlashBrightLevel = 0.8f;
+        /// <summary>
         /// Holds only the position, scale and colour of the rate line; it is never drawn as a
         /// sprite itself.
         /// </summary>
@@ -32,6 +41,13 @@
         private string ValueToDraw;
         private string GoldPerSecpnd;
 
+        /// <summary>
+        /// The rate at the last update, without its suffix; null until the first update has run.
+        /// </summary>
+        private string LastRate;
+        private int RateFlashesLeft;
+        private bool BrightBeatWasSeen;
+
         private bool DrawFullString;
 
         public GoldCounter()
@@ -48,6 +64,8 @@
             this.SetAllColours(GenericUI.ColourData.GoldTextColour);
 
             DrawFullString = true;
+            LastRate = null;
+            RateFlashesLeft = 0;
         }
 
         public void UpdateGoldCounter(float DeltaTime, Player player, bool CountersAreDisabled)
@@ -59,6 +77,9 @@
             ValueToDraw = GalvoVio.Text.StringUtils.FormatNumberWithCommas(ValueToDraw);
             GoldPerSecpnd = player.buildingstatuses.GoldPerSecondForDrawing;
 
+            // Has to run before the suffix goes on, so that only the number is compared.
+            UpdateRateFlashes(GoldPerSecpnd, CountersAreDisabled);
+
             // Short rate strings get the long suffix and longer ones the short suffix: "999"
             // becomes "999 VOTES PER SEC", while "1,234", at five characters, gets " V.P.S.".
             if (GoldPerSecpnd.Length < 5)
@@ -69,6 +90,42 @@
             {
                 GoldPerSecpnd += " V.P.S.";
             }
+        }
+
+        /// <summary>
+        /// Starts the flashes when the rate differs from the last update, and uses one up each time
+        /// a bright beat ends. Nothing is used up while the rate line is hidden.
+        /// </summary>
+        private void UpdateRateFlashes(string CurrentRate, bool CountersAreDisabled)
+        {
+            bool RateCanBeSeen = CountersAreDisabled == false && IsSlidIn(VPSlerper)
+                && IdleMath.LiveTimeManager.LiveTimeManager.TimeError == false;
+
+            if (RateCanBeSeen == false)
+            {
+                // A beat that was cut off by hiding the line does not count.
+                BrightBeatWasSeen = false;
+            }
+            else if (GalvoVio.Objects.FlashingAlpha.Medium.fAlpha > FlashBrightLevel)
+            {
+                BrightBeatWasSeen = true;
+            }
+            else if (BrightBeatWasSeen == true)
+            {
+                BrightBeatWasSeen = false;
+                if (RateFlashesLeft > 0)
+                {
+                    RateFlashesLeft--;
+                }
+            }
+
+            // Checked after the countdown, so a beat ending on this frame is not taken off the new
+            // flashes. The first rate ever seen is not a change.
+            if (LastRate != null && LastRate != CurrentRate)
+            {
+                RateFlashesLeft = FlashesPerRateChange;
+            }
+            LastRate = CurrentRate;
         }
 
         public void DrawGoldCounter(Vector2 Offset, Vector2 CounterOffset)
@@ -82,40 +139,31 @@
 			UISizeContainer.ScaleThis(0, this);
 			UISizeContainer.ScaleThis(1, GPS);
 
-            // A lerper X of -599 or less counts as slid off and the text is skipped; -600 draws
-            // nothing, -598 still draws.
-            if (lerper.Offset.X > -599.0f)
+            if (IsSlidIn(lerper))
             {
                 GalvoVio.TextFunctions.DrawTextWithDropShadow(ValueToDraw, this.scale,
                     this.vLocation + Offset + lerper.Offset, this.GetColour(), this.fAlpha,
                     AssetContainer.OutlineFont, AssetContainer.pointspritebatch, false, false);
             }
 
-            if (VPSlerper.Offset.X > -599.0f)
+            if (IsSlidIn(VPSlerper))
             {
                 // When the live time check has flagged an error, a fixed warning replaces the rate
                 // line in the same place and size.
                 if (IdleMath.LiveTimeManager.LiveTimeManager.TimeError == true)
                 {
-                    GalvoVio.TextFunctions.DrawTextWithDropShadow("time error, clock was set to the future, wait 24 HOURS",
-                        GPS.scale,
-                        GPS.vLocation + Offset + VPSlerper.Offset, this.GetColour(), this.fAlpha,
-                        AssetContainer.MainFont, AssetContainer.pointspritebatch, false, false);
+                    DrawRateLine("time error, clock was set to the future, wait 24 HOURS", Offset, this.GetColour());
                 }
                 else
                 {
-                    GalvoVio.TextFunctions.DrawTextWithDropShadow(GoldPerSecpnd,
-                        GPS.scale,
-                        GPS.vLocation + Offset + VPSlerper.Offset, this.GetColour(), this.fAlpha,
-                        AssetContainer.MainFont, AssetContainer.pointspritebatch, false, false);
-
-                    //Draw it flashing on top
-                    if (Gameflags.FlashingVPS == true && GalvoVio.Objects.FlashingAlpha.Medium.fAlpha > 0.8f)
+                    DrawRateLine(GoldPerSecpnd, Offset, this.GetColour());
+
+                    //Draw it flashing on top, either because the game asks for it or because the
+                    //rate has just changed
+                    if ((Gameflags.FlashingVPS == true || RateFlashesLeft > 0)
+                        && GalvoVio.Objects.FlashingAlpha.Medium.fAlpha > FlashBrightLevel)
                     {
-                        GalvoVio.TextFunctions.DrawTextWithDropShadow(GoldPerSecpnd,
-                        GPS.scale,
-                        GPS.vLocation + Offset + VPSlerper.Offset, Color.White, this.fAlpha,
-                        AssetContainer.MainFont, AssetContainer.pointspritebatch, false, false);
+                        DrawRateLine(GoldPerSecpnd, Offset, Color.White);
                     }
                 }
             }
@@ -123,6 +171,26 @@
 			UISizeContainer.ResetThis(0, this);
 			UISizeContainer.ResetThis(1, GPS);
 
+        }
+
+        /// <summary>
+        /// Draws text in the place of the rate line. Only call this between the ScaleThis and
+        /// ResetThis of the GPS object.
+        /// </summary>
+        private void DrawRateLine(string TextToDraw, Vector2 Offset, Color TextColour)
+        {
+            GalvoVio.TextFunctions.DrawTextWithDropShadow(TextToDraw, GPS.scale,
+                GPS.vLocation + Offset + VPSlerper.Offset, TextColour, this.fAlpha,
+                AssetContainer.MainFont, AssetContainer.pointspritebatch, false, false);
+        }
+
+        /// <summary>
+        /// A lerper X of -599 or less counts as slid off and its text is skipped; -600 draws
+        /// nothing, -598 still draws.
+        /// </summary>
+        private bool IsSlidIn(CounterLerperManager LineLerper)
+        {
+            return LineLerper.Offset.X > -599.0f;
         }
 
         public void SetPositionsOnRotate(float ExtraMultiplierForPixelScale)
